When the pending delivery notes form is opened in multi-currency mode with a table it has already shown, the converted amounts still use the exchange rate of the first showing. The rate passed for the new showing is silently ignored, so the user reads figures that belong to another rate or even another currency. Each showing should present amounts converted at the rate it was given, and the converted column kept in the caller's table should follow that rate too. A converted column that this form did not compute must stay as it is, and single-currency use must not change.

In multi-currency mode the Load handler puts a computed column called totaldocDivisa into the table it was handed. The column's expression is the text "totaldoc / " followed by the rate, so the rate is frozen into the column as a literal. The handler only does this when the table has no column of that name, because adding a second one would be rejected as a duplicate.

That check is where the problem lies. It protects against the duplicate name, but it also treats "the column exists" as if it meant "the column is right". The table belongs to the caller, and nothing in Load makes a private copy of it, so the column outlives the form. When the same table comes back with a different rate, the condition is false, the whole block is skipped and the old expression stays in force.

This is a realistic sequence. Callers pass the symbol and the rate to the constructor each time they build the form, and they assign _Datos from tables that hang off the client's credit limit object. Those tables are probably kept between openings, which would make the second showing the ordinary case rather than an odd one. I would still want to check how long they live, but the form's own check already assumes that the same table can be shown again.

Take a row with totaldoc 100. The first showing uses a rate of 1.25, the expression becomes "totaldoc / 1.25" and the row gives 80. Now the same table is shown with a rate of 2. Under the present lines the column is found, nothing happens and the row still gives 80. With the new lines the expression becomes "totaldoc / 2" and the row gives 50. Since the form also sums the amounts, a stale column should carry the error into the converted total as well.

The remedy I prefer is to keep the column and renew its expression. DataColumn.Expression can be assigned on a column that is already in a table, and the table then recalculates that column for its rows. I put this in a small private method, PrepararColumnaDivisa, which builds the expression once and either adds the column or updates it. Load calls it at the same point as before, ahead of the grid columns, the totals and the binding, so whatever reads the column later finds the right values.

There are two other routes. Removing the column and adding it again would give the same numbers, but it moves the column to the end of the caller's table and can fail if something else depends on it. Working on a copy of the table would isolate each showing completely, yet the grid would stop being bound to the caller's own table, and any code that reads totaldocDivisa from that table afterwards would no longer find it. Renewing the expression changes the least: the same table and the same column, with only the rate brought up to date.

I do not want to overwrite a column the form did not create. A table could arrive with totaldocDivisa as plain data, or with some other formula, and today such a column is shown untouched. Assigning an expression to it would replace those values. So the method only renews a column whose expression starts with "totaldoc / ", which is exactly the text this form writes. A plain data column has an empty expression, fails that test and is left alone.

The rate's formatting stays as it is. ToString may write a comma under the current culture and the expression needs a dot, so the existing Replace remains and now serves both paths. Reopening with the same rate assigns the same expression and gives the same amounts. When the form is built for a single currency the method is never called, so such a showing neither adds nor changes the column.

One consequence is worth stating. Because the column lives in the caller's table, its values there now change when a later showing brings another rate, where before they stayed at the first one. If two of these forms were open at once over one table, both grids would follow the rate of the last one loaded. Previously both followed the first, so sharing is no worse than it was. I record in the comments on _Datos and on the constructor that the column stays behind and that the rate of each showing is the one applied, and the opening description of Load needs the same correction.

A test should load the form twice over one table holding a totaldoc of 100, first at 1.25 and then at 2, and expect 80 and then 50 in totaldocDivisa, with a single column of that name. A second case should supply totaldocDivisa as ordinary decimal data and check that its values survive loading. A third should use a culture with a decimal comma and a fractional rate on the second showing, so that the renewed expression is proved to parse as well as the first one does.

@@ -2,6 +2,7 @@
  * Shows the rows of a DataTable in a read-only grid, sums their amounts, and opens the document of
  * the chosen row. The table is handed in through _Datos before the form is shown. The Load handler
  * does several things in order: in multi-currency mode it adds a computed converted-amount column,
+ * or brings the one left by an earlier showing up to the current rate, then it
  * builds the grid columns by hand, fills the total boxes, and only then binds the grid. Row clicks
  * and the button share _oSelecteRow. The button first re-reads the grid's current row, then passes
  * documento and serie to a btNavegarAlbaran and clicks it.
@@ -52,6 +53,9 @@
 		/// <summary>
 		/// Write-only. It must be set before the form loads, because Load reads the table without a
 		/// null check and reads Rows[0], so it needs at least one row.
+		/// In multi-currency mode Load writes the computed column totaldocDivisa into this same
+		/// table. The column stays there after the form closes, and a later showing of the table
+		/// recalculates it with its own rate.
 		/// </summary>
 		public DataTable _Datos
 		{
@@ -63,7 +67,8 @@
 
 		/// <summary>
 		/// When lMostrarMultidivisa is false the symbol and rate are ignored. With the default rate
-		/// of 1 the converted column would equal totaldoc.
+		/// of 1 the converted column would equal totaldoc. The rate given here also replaces the one
+		/// that an earlier showing left in the table.
 		/// </summary>
 		public frmAlbaranesPendientes(bool lMostrarMultidivisa, string simboloMultidivisa = "", decimal cambioMultidivisa = 1m)
 		{
@@ -78,14 +83,10 @@
 
 		private void frmMostrarRegistros_Load(object sender, EventArgs e)
 		{
-			// The Contains check lets the same table be shown again without adding the column
-			// twice, which DataColumnCollection.Add would reject as a duplicate name.
-			if (_esMultidivisa && !_oDatos.Columns.Contains("totaldocDivisa"))
-			{
-				// ToString follows the current culture and may write a comma, while DataColumn
-				// expressions need a dot. A rate of 1,25 becomes "totaldoc / 1.25", so a totaldoc
-				// of 100 shows 80.
-				_oDatos.Columns.Add("totaldocDivisa", typeof(decimal), "totaldoc / " + _cambioMultidivisa.ToString().Replace(',', '.'));
+			// This goes first, because the totals and the grid both read the converted column.
+			if (_esMultidivisa)
+			{
+				PrepararColumnaDivisa();
 			}
 			ewGrid.Columns.Clear();
 			ewGrid.AutoGenerateColumns = false;
@@ -184,6 +185,33 @@
 			// Binding last means the grid uses only the columns built above, since
 			// AutoGenerateColumns is false.
 			ewGrid.DataSource = _oDatos;
+		}
+
+		/// <summary>
+		/// Makes totaldocDivisa follow the rate of this showing. The table belongs to the caller and
+		/// may still carry the column from an earlier showing with another rate.
+		/// </summary>
+		private void PrepararColumnaDivisa()
+		{
+			const string lsDivision = "totaldoc / ";
+			// ToString follows the current culture and may write a comma, while DataColumn
+			// expressions need a dot. A rate of 1,25 becomes "totaldoc / 1.25", so a totaldoc
+			// of 100 shows 80.
+			string lsExpresion = lsDivision + _cambioMultidivisa.ToString().Replace(',', '.');
+			if (!_oDatos.Columns.Contains("totaldocDivisa"))
+			{
+				_oDatos.Columns.Add("totaldocDivisa", typeof(decimal), lsExpresion);
+				return;
+			}
+			// Adding the column twice would be rejected as a duplicate name, so the existing one
+			// gets the new expression, and the table recalculates its rows.
+			DataColumn oColumna = _oDatos.Columns["totaldocDivisa"];
+			// Only a column computed by this form is renewed. One that came with the data, or with
+			// another formula, keeps its values.
+			if (oColumna.Expression.StartsWith(lsDivision, StringComparison.Ordinal))
+			{
+				oColumna.Expression = lsExpresion;
+			}
 		}
 
 		private void ewIrA_Click(object sender, EventArgs e)
